On the collect screen, tapping Collect when Bluetooth is missing or off, or when the location permission is not granted, replaces only the collect message. A battery message and a Details button from an earlier collection stay next to the new warning, so the screen mixes two attempts and the battery text seems to belong to the one that never started.

When a check stops a collection, the screen should show just the reason, with no battery message and no Details button. Taps that pass the checks, the warning texts and the handling of a dismissed collecting screen should stay as they are.

The screen's outcome is made of three bindings that belong together: CollectMessage, BatteryMessage and IsDetailsVisible. CollectingScreenDismissed treats them that way, because it resets all three before it even reads the result key. InitialChecks does not. Each of its three failing branches assigns CollectMessage and returns false, and Collect then simply does nothing more. So a failed check overwrites one third of the outcome and leaves the other two as the last collection set them.

A concrete case makes it plain. Suppose an earlier collection has left BatteryMessage at "Battery is Low" and IsDetailsVisible at true, and the user then switches Bluetooth off and taps Collect. IsAvailable is true and IsOn is false, so today CollectMessage becomes the text asking for Bluetooth to be turned on, while BatteryMessage still says "Battery is Low" and IsDetailsVisible is still true. Read together, that looks like a battery reading from a clock that was never contacted. With the change, the same tap gives the same CollectMessage, a null BatteryMessage and IsDetailsVisible at false. A missing location permission behaves the same way in both versions, only with its own text.

The smallest repair would be to reset the two other properties in each failing branch. That means the same pair of assignments three times, and a fourth check added later could forget them just as easily as these three did. I prefer to let InitialChecks only decide and explain: it still returns a bool, and hands the reason back through an out parameter. Collect then shows the reason in one place. The checks no longer touch the bindings at all, which also fits their name better.

I considered returning just the reason as a string, with null meaning that everything passed. That is shorter, but it makes the decision to open the collecting screen depend on what the localization lookup returns. If L ever gave back null for a text, a failed check would count as a pass. Keeping the bool separate avoids that, at the cost of one extra local in Collect.

Another option is to clear the outcome at the top of Collect, before the checks run. That would fix the mix too, but it changes more than is needed: a tap that passes would blank the old result before the collecting screen is presented, and a repeated failing tap would send CollectMessage to null and back to the same text. Resetting only in the failing branch, with the reason as the new message, leaves the passing path alone. There the old outcome stays until the dismissal clears it, exactly as now.

The reset becomes a small private method, ResetOutcome, which takes the collect message to show. The dismissal handler calls it with null, which assigns the same three values in the same order as its present lines, so a dismissal with no result key still ends with blank messages and a hidden Details button. The failing branch of Collect calls it with the reason. Both paths then share one definition of what an outcome consists of.

One consequence is visible to users: after a failed check the Details button for the previous collection is gone. I think that is right, since a dismissal without a result already hides it, and a button beside a warning suggests details about the warning. Nothing in the failing path touches the stored session id or SyncMessage; the count of unsent collections is not part of one attempt and should remain. Collect, InitialChecks and the new method are all private, so the Android CollectFragment, which is built on this view model, and its registration in Setup are unaffected.

A test should put the view model into a state with a battery message and a visible Details button, then execute CollectCommand with each check failing in turn. Each time it should expect the matching text, a null BatteryMessage, IsDetailsVisible at false and no call to Present. A further case with all checks passing should confirm that the collecting screen is presented once and that the three properties are unchanged until it is dismissed. Since the connector is probably created over the Bluetooth service passed in, the test most likely has to fake that service. The header comment should also say that a failed check replaces the whole outcome, as that is now a rule of the screen.

@@ -1,7 +1,9 @@
 /*
  * Drives the collect screen. It checks Bluetooth and location permission before presenting the
  * collecting screen, then turns that screen's dismissal extras into collect, battery and sync
- * messages. Bind subscribes to synchronizer completion notifications and Unbind releases that
+ * messages. A failed check replaces the whole previous outcome with its reason, so the battery
+ * message and the Details button never outlive the collection they belong to.
+ * Bind subscribes to synchronizer completion notifications and Unbind releases that
  * subscription through the shared _token, so the two calls must be paired. The session id from a
  * successful collection is kept in _lastSessionId and handed to the detail screen by the Details
  * command. Sync only publishes a command notification; the sync message itself is refreshed on
@@ -225,9 +227,7 @@
         /// </summary>
         void CollectingScreenDismissed(Extras extras)
         {
-            CollectMessage = null;
-            BatteryMessage = null;
-            IsDetailsVisible = false;
+            ResetOutcome(null);
 
             string result = extras.GetString("result");
             // A dismissal without a result key keeps the cleared state and records no analytics.
@@ -300,11 +300,18 @@
         {
             _analyticsService.Tap(AnalyticsService.Feature.Collect, AnalyticsService.Property.CollectButton);
 
-            if (InitialChecks())
+            string problem;
+            if (InitialChecks(out problem))
             {
                 // No extras are sent. The outcome comes back later through ScreenDismissed as a
                 // result string plus its data.
                 _navigationService.Present(Id, Screen.Collecting, Extras.Empty);
+            }
+            else
+            {
+                // The reason stands alone. A battery message or Details button left from an
+                // earlier collection would read as part of this attempt.
+                ResetOutcome(problem);
             }
         }
 
@@ -333,32 +340,45 @@
         #region Utils
 
         /// <summary>
+        /// Replaces the whole outcome of the previous attempt: shows the given collect message, or
+        /// none when it is null, and drops the battery message and the Details button.
+        /// </summary>
+        void ResetOutcome(string collectMessage)
+        {
+            CollectMessage = collectMessage;
+            BatteryMessage = null;
+            IsDetailsVisible = false;
+        }
+
+        /// <summary>
         /// Performs checks about the state of things needed to collect.
         /// </summary>
+        /// <param name="problem">Text for the first check that fails, null when all pass.</param>
         /// <returns><c>true</c>, if checks passes, <c>false</c> otherwise.</returns>
-        bool InitialChecks()
+        bool InitialChecks(out string problem)
         {
             // Checks run in order and stop at the first failure, so only one reason is shown at a
             // time: no Bluetooth hardware, then Bluetooth off, then the missing location
             // permission.
             if (!_connector.IsAvailable)
             {
-                CollectMessage = L("This device doesn't have Bluetooth");
+                problem = L("This device doesn't have Bluetooth");
                 return false;
             }
 
             if (!_connector.IsOn)
             {
-                CollectMessage = L("Turn on Bluetooth to connect to a JobClock");
+                problem = L("Turn on Bluetooth to connect to a JobClock");
                 return false;
             }
 
             if (!_permissionService.HasPermission(Permission.Location))
             {
-                CollectMessage = L("Turn on the Location permission for this app to connect to a JobClock");
+                problem = L("Turn on the Location permission for this app to connect to a JobClock");
                 return false;
             }
 
+            problem = null;
             return true;
         }
 
